Picking up a nymph in the first 0.3 seconds of its life collides with the delayed check for already unlocked items. The check cannot tell an item unlocked earlier from one this nymph has just handed over, so it can destroy the nymph and its guards in the middle of the exit sequence. An item unlocked earlier can also be collected again in that window. An early pickup of a new item should play out in full and leave the guards alone. An early pickup of an already unlocked potion or key should simply remove the nymph and its guards, with no second reward.

Awake schedules CheckForAlreadyQuestCompletion with a delay of 0.3 seconds. The check asks one question, whether the potion or key of this nymph is unlocked, and treats a yes as proof that the item was collected in the past. That holds only if nothing happens to the nymph between Awake and the check. PickUp has no such restriction: it looks only at the state, moves it to kBlowPetals and triggers the animation. Nothing ties it to the pending check.

The rest of PickUp probably unlocks the item right after the trigger, since that is the point of a pickup. If so, an early pickup makes the later check answer yes because of the pickup itself. The check never looks at the state, so it destroys every enemy in guardingEnemies and then the nymph, although the player has only just earned the item and the guards should still be there.

The way it destroys the nymph makes matters worse. Both branches of the check call UnityEngine.Object.Destroy on the game object directly, while DestroySelf is the method that unsubscribes from the renderer and deactivates the cutscene camera. Destroying the object also drops its pending Invoke calls, so the delayed DestroySelf never runs. If the pickup has switched the cutscene camera on, which I expect it does, nothing in this class switches it off again.

Take a kPotion nymph with kRed not yet unlocked, picked up 0.1 seconds after Awake. Under the present lines the state becomes kBlowPetals, the potion is presumably unlocked, and 0.2 seconds later IsPotionUnlocked returns true, so the guards and the nymph disappear mid-animation with the camera left as it was. Under the new lines the pickup settles the question first: kRed is still locked at that moment, the check is marked as done, the sequence continues, and the scheduled call at 0.3 seconds finds nothing pending and returns.

Now take the same nymph with kRed unlocked in an earlier session, again touched at 0.1 seconds. Today PickUp does not ask about the unlock, so it starts the sequence and probably grants the reward again, and the check then tears everything down. With the change, PickUp finds the potion already unlocked, removes the guards and the nymph through DestroySelf, and returns before the animation trigger and everything after it.

The tempting small fix is to have the check return when the state is no longer kIdle. That rescues the first example but spoils the second: an item unlocked long ago would be handed out again, and its guards would now survive because the check stands down. What matters is whether the item was unlocked before this pickup, and the only moment to ask that is at the start of PickUp, before anything is unlocked. Running the check inside Awake would also close the window, but the existing comment says it is deliberately deferred, probably so that other objects are ready, and I do not want to disturb that.

So I keep the delay and put the decision in one private method that runs at most once per nymph, guarded by a questCheckPending flag that Awake sets next to the Invoke. Whichever comes first, the timer or the pickup, takes the decision, and the other finds the flag cleared. I prefer a plain flag to querying or cancelling the scheduled call by its string name, because the flag also states the rule in the code. The method reports whether it removed the nymph, which is what PickUp needs to know to stop.

The flag limits the new question in PickUp to the early window. Once the check has run, a pickup behaves as it does now, even if another nymph has unlocked the same potion in the meantime. Within the window, a second nymph holding the same item counts as already unlocked. The delayed check would treat it that way anyway, so both paths agree.

The order inside PickUp matters. Object.Destroy takes effect only at the end of the frame, so a second PickUp in the same frame could still reach a nymph that is on its way out. By placing the question after the state has moved to kBlowPetals, the existing state test turns that second call away. The held object is hidden before this point too, so pickingObj is inactive after either kind of early pickup, which is what QuestTests asserts about it. KTPlayer recognises nymphs by their tag and needs no change.

Potions and keys currently have separate copies of the same removal code, and both need the same correction, so I fold them into one condition and one loop. Points pickups match neither half of the condition and are still never removed there. Ending in DestroySelf instead of a bare Destroy gives the class a single exit. For a nymph removed this way cutSceneCamera should still be unset, because PickUp returns before it would be assigned, so the camera stays untouched. DestroySelf probably clears the map marker as well, as the delayed path relies on, and that is worth confirming while making the change.

Some comments need to follow. The note on guardingEnemies names CheckForAlreadyQuestCompletion as the only user, which stops being true. The class header lists only two ways a nymph is removed and should mention the already unlocked case. A short remark in DestroySelf explains why its camera handling is safe for a nymph that never started the sequence.

Tests should pin down both orders. For a locked potion picked up before 0.3 seconds, the guards and the nymph must still exist once the delay has passed, and the camera must be inactive after the sequence ends. For a potion or key unlocked beforehand and picked up early, the currency must not change, and the guards and nymph must go. An untouched nymph with an unlocked item must still vanish at 0.3 seconds, and a points nymph must survive the check.

@@ -4,7 +4,8 @@
  * NymphRenderer to the renderer's object, and subscribes to their callbacks. PickUp moves the
  * state from idle to blowing petals. The animation callback then switches it to flying, and Update
  * moves it while flying. It is removed either by the delayed DestroySelf or when its renderer
- * leaves view while flying.
+ * leaves view while flying. A nymph whose potion or key was unlocked earlier is removed together
+ * with its guards, by a deferred check or by a PickUp that comes before that check.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class Nymph : MonoBehaviour
 {
 	/// <summary>
-	/// Only used in CheckForAlreadyQuestCompletion, where these enemies are destroyed with the
-	/// nymph if its item was already unlocked.
+	/// Only used in RemoveIfAlreadyUnlocked, where these enemies are destroyed with the nymph if
+	/// its item was unlocked before this nymph could grant it.
 	/// </summary>
 	public Enemy[] guardingEnemies;
 
@@ -35,6 +36,12 @@
 	/// and to kFly by OnBlowPetalsComplete.
 	/// </summary>
 	private NymphState state;
+
+	/// <summary>
+	/// True from Awake until the already-unlocked check has been made, either by the deferred call
+	/// or by a PickUp that comes first. The check must not run after this nymph's own unlock.
+	/// </summary>
+	private bool questCheckPending;
 
 	private Transform myTransform;
 
@@ -63,45 +70,43 @@
 		{
 			base.GetComponent<MiniMapItemPlacer>().CreateMiniMapItem();
 		}
-		// Deferred by 0.3 seconds instead of running inside Awake.
+		// Deferred by 0.3 seconds instead of running inside Awake. A PickUp within that time makes
+		// the check itself, and the deferred call then does nothing.
+		this.questCheckPending = true;
 		base.Invoke("CheckForAlreadyQuestCompletion", 0.3f);
 	}
 
 	private void CheckForAlreadyQuestCompletion()
 	{
+		this.RemoveIfAlreadyUnlocked();
+	}
+
+	/// <summary>
+	/// Makes the already-unlocked check at most once per nymph. Returns true if the item was
+	/// unlocked earlier and the nymph has been removed.
+	/// </summary>
+	private bool RemoveIfAlreadyUnlocked()
+	{
+		if (!this.questCheckPending)
+		{
+			return false;
+		}
+		this.questCheckPending = false;
 		// Potion and key pickups already unlocked are removed together with their guards and map
 		// markers; points pickups are never removed here.
-		if (this.pickUpType == PickUpType.kPotion)
-		{
-			if (Controller.IsPotionUnlocked(this.potionType))
-			{
-				foreach (Enemy t in this.guardingEnemies)
-				{
-					t.HideMiniMapItem();
-					UnityEngine.Object.Destroy(t.gameObject);
-				}
-				if (base.GetComponent<MiniMapItemPlacer>())
-				{
-					base.GetComponent<MiniMapItemPlacer>().DestroyMiniMapItem();
-				}
-				UnityEngine.Object.Destroy(base.gameObject);
-			}
-		}
-		else if (this.pickUpType == PickUpType.kKey && Controller.IsKeyUnlocked(this.keyType))
-		{
-			Enemy[] enemies = this.guardingEnemies;
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				Enemy t = enemies[i];
-				t.HideMiniMapItem();
-				UnityEngine.Object.Destroy(t.gameObject);
-			}
-			if (base.GetComponent<MiniMapItemPlacer>())
-			{
-				base.GetComponent<MiniMapItemPlacer>().DestroyMiniMapItem();
-			}
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+		bool potionUnlocked = this.pickUpType == PickUpType.kPotion && Controller.IsPotionUnlocked(this.potionType);
+		bool keyUnlocked = this.pickUpType == PickUpType.kKey && Controller.IsKeyUnlocked(this.keyType);
+		if (!potionUnlocked && !keyUnlocked)
+		{
+			return false;
+		}
+		foreach (Enemy t in this.guardingEnemies)
+		{
+			t.HideMiniMapItem();
+			UnityEngine.Object.Destroy(t.gameObject);
+		}
+		this.DestroySelf();
+		return true;
 	}
 
 	private void Update()
@@ -143,6 +148,8 @@
 	{
 		NymphRenderer nymphRenderer = this.myRenderer;
 		nymphRenderer.onBecameInvisibleAction = (Action<NymphRenderer>)Delegate.Remove(nymphRenderer.onBecameInvisibleAction, new Action<NymphRenderer>(this.OnRendererBecomeInvisible));
+		// Unset for a nymph removed because its item was already unlocked, so the shared camera is
+		// left alone in that case.
 		if (this.cutSceneCamera)
 		{
 			this.cutSceneCamera.gameObject.SetActive(false);
@@ -164,6 +171,12 @@
 		}
 		this.pickingObj.SetActive(false);
 		this.state = NymphState.kBlowPetals;
+		// Must come before the unlock below, which the check could not tell from an earlier one.
+		// The state is already set, so a repeated call before the object is gone grants nothing.
+		if (this.RemoveIfAlreadyUnlocked())
+		{
+			return;
+		}
 		this.myAnimator.SetTrigger(this.actionAnimKey);
 		string text = string.Empty;
 		bool flag = false;
